When a handler of a wizard page's PageLeaved event throws, the handlers subscribed after it are never called, so their cleanup is silently skipped. The error also doesn't say which page was being left. Every handler should get its call. Failures should then reach the caller together as one AggregateException that identifies the page and keeps the original exceptions, even when only one handler failed.

DoPageLeaved hides the page and then invokes PageLeaved as one multicast call. The runtime walks the subscribers in order and stops at the first one that throws. Everything subscribed later is skipped without a trace, and the exception that escapes is whatever the handler threw, with nothing about the page. This matters because leaving is the natural moment to stop or release things, and the page is already hidden by then, so the skipped work probably gets no second chance.

The closing case makes a throw quite likely. The method's own summary says the arguments are null when the wizard closes, and the frame does call it with null. Take two subscribers, the first reading a member of the arguments unguarded and the second releasing something. With null, today the first throws a NullReferenceException, the second never runs, and the caller gets the bare NullReferenceException. With the new code the first failure is kept, the second handler runs, and the caller gets an AggregateException. For a plain WizardPage titled "Done", its text begins "1 of 2 PageLeaved handlers failed on wizard page 'Done' (WizardPage)." and the NullReferenceException is its only inner exception.

I go through the invocation list and catch per handler, because that is the only point where one subscriber's failure can be separated from the next one's turn. Swallowing the failures would be worse than today, so they still surface once the loop is done. Rethrowing only the first would hide any others, and a chain of finally blocks would keep only the last. An AggregateException keeps them all in call order. I use it for a single failure as well, so a caller has one shape to deal with. The cost is that code catching a specific exception type around this call would have to look at the inner exceptions instead; I doubt anything does, but the callers should be checked for it.

The message carries both the title and the type name, since a title can be empty and the type still points at the right class. The rest of the behaviour holds: the page is hidden first, handlers run in subscription order with the same sender and the same arguments object, and a page without subscribers returns quietly. An exception still leaves the method when something failed, so the frame is not told that a failed leave went well. The comments on the event and on the method should state the new contract.

A test should subscribe a throwing handler followed by one that records its call, pass null arguments, and check that the second ran, that the page is no longer visible, and that the inner exception is the very instance thrown. A second test with two throwing handlers should find both inside, in order. A third, with handlers that all succeed, should see no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,7 +15,7 @@
         private string _description = string.Empty;
 
         /// <summary>
-        /// Raised when the page has been left.
+        /// Raised when the page has been left. Every handler is called, even when an earlier one throws.
         /// </summary>
         public event PageLeavedEventHandler PageLeaved;
 
@@ -93,12 +94,38 @@
         /// </summary>
         /// <param name="sender">The frame.</param>
         /// <param name="e">The index the frame moves to.</param>
+        /// <exception cref="AggregateException">
+        /// One or more handlers failed. It is thrown after all handlers have been called.
+        /// </exception>
         public void DoPageLeaved(object sender, PageLeavedEventArgs e)
         {
             Visible = false;
-            if (PageLeaved != null)
+            PageLeavedEventHandler pageLeaved = PageLeaved;
+            if (pageLeaved == null)
             {
-                PageLeaved(sender, e);
+                return;
+            }
+
+            Delegate[] handlers = pageLeaved.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (PageLeavedEventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format(
+                    "{0} of {1} PageLeaved handlers failed on wizard page '{2}' ({3}).",
+                    failures.Count, handlers.Length, Title, GetType().Name);
+                throw new AggregateException(message, failures);
             }
         }
 
